The line-reading tests can only say "read the first n lines". ReadLines needs the number of lines up front, so none of them can notice an extra line after the expected ones, such as a stray empty line after a final line end. The existing tests show that reading past the last line returns success with an empty value, so asking for one line more does not help either.

The tests should be able to read an open file to its end and compare every line it yields. There should also be cases for files ending in LF, CR LF or a lone CR, and for an empty file.

Today ReadLines takes an int count and loops while the index is below that count and PrinoniaFileReadLine returns 0. Each value goes into a list, the handle is closed, and the list is returned. Every caller picks the count to match the expected array: WideLinesAreReadWhole and TextFilesAreWrittenAndReadInUtf8AndCodePage1252 pass 2, and LoneCarriageReturnEndsALine passes 3. The reader stops exactly where the test expects the text to stop, so the test can never see what comes next.

This blind spot cannot be fixed by passing a larger count. ReadingPastTheLastLineGivesAnEmptyLine shows that a read past the last line of a file returns 0 with an empty value, and the memory stream behaves the same. With "eins\nzwei\n" on disk, ReadLines(2) gives ["eins", "zwei"] whether or not the library would invent an empty third line. ReadLines(3) would probably give ["eins", "zwei", ""] even when the library is right, because the third read goes past the end and is answered with an empty value. The read code cannot separate a real empty line from reading past the end. The only signal that can is PrinoniaFileEof, which the same test already calls.

So ReadLines gets an option. When no count is given, it checks PrinoniaFileEof before each read and stops as soon as the handle reports its end. I make the parameter a nullable int that defaults to null. Existing calls such as ReadLines(2) still compile, because an int converts to int?. When a count is given the loop behaves as before: it stops at the count or at the first nonzero code, and it does not consult PrinoniaFileEof. Counted reads therefore keep their present semantics, and tests that mean "only the first n lines" can still say so.

I keep this inside ReadLines instead of writing a second helper, because the two forms share everything else. Both need the same value and read locals and the same single call to PrinoniaFileReadLine, and both close the handle for the caller. The file's header comment promises that last part, and it stays true. I also considered reusing the Read helper, which stops on a read of zero units. That helper reads by count with PrinoniaFileRead, not by line, and it opens the file itself. The line tests open the file with their own encoding and text mode and then hand the handle over, so it does not fit.

One risk is a handle that never reports its end. Reads past the end return 0, so the loop would then run forever and hang the test run. I cap the uncounted loop at a limit of 1000 lines and, after closing, assert that the limit was not reached, with the message "The end of the file was not reached.". None of the test inputs come close to that many lines, and a broken end-of-file check becomes a clear failure rather than a hang. Closing before the assert keeps the handle clean for Dispose even when that assert fails.

The order of the checks matters for the byte-order-mark case. ReadingPastTheLastLineGivesAnEmptyLine establishes that a file holding only a UTF-8 byte-order mark reports no end before the first read. One read returns 0 with "", and after it the handle reports its end. Because the end is checked before each read, reading such a file to its end yields exactly [""]: one empty line, and then a stop. I add that to the same test by reopening the file after its close and asserting [""]. It shows that the new form agrees with the step-by-step behavior the test already pins down. An empty file should report its end before any read, so it should yield an empty list, and a new case asserts that with Assert.Empty.

WideLinesAreReadWhole and TextFilesAreWrittenAndReadInUtf8AndCodePage1252 switch to reading to the end. The UTF-16 case is "eins\r\nzwei" with no final line end, so reading to the end should still give ["eins", "zwei"]. Now the test also guarantees that nothing follows. The round trip is more interesting. Both lines are written with PrinoniaFileWriteLine, so the file ends in a line end, and reading to the end now checks that this final line end produces no empty third line, in UTF-8 and in the code page alike. The comment about byte 2 of lines99.txt still holds, because the write side does not change.

LoneCarriageReturnEndsALine also reads to the end. Its text, "eins\rzwei\ndrei", has no final line end, so the expected array stays ["eins", "zwei", "drei"], and the test now also covers the end after "drei".

The new test loops over three texts: "eins\nzwei\n", "eins\r\nzwei\r\n" and "eins\rzwei\r". Each is written as UTF-8, opened with Utf8 and Text, and read to the end, and each should give exactly ["eins", "zwei"]. The lone CR at the very end is the sharpest case. The reader probably has to look one byte ahead after a CR to decide whether an LF follows, and at the end of the file that lookahead must neither create an empty line nor leave the handle unfinished. The CR LF pair at the end checks that the pair still counts as one line end when it is the last thing in the file, in line with what LineReaderCountsLinesAndBytes shows for the stream reader in the middle of a text. Each case gets its own file name so one run of the loop does not depend on another.

The same test also checks that a count still stops early: it reopens the LF file and asserts that ReadLines(1) gives ["eins"]. This pins down that the count keeps its meaning and that ReadLines closes the handle even when it stops before the end, which lets the next open, and Dispose, reuse the handle.

Nothing else in the file needs to change. Encoding is already imported for building the inputs, PrinoniaFileEof is called the same way it is already called, and the Write helper already writes raw bytes. The first line of the empty-file case passes an empty collection expression as the data, which matches how the other calls pass byte arrays. Only the sentence in the header about ReadLines is extended, so that it mentions reading to the end.

@@ -3,8 +3,9 @@
  * helper prepares input files, the calls under test return integer codes (0 for success), and the
  * assertions check those codes, the returned values and the files left on disk. The handle keeps
  * state between calls, so a read depends on a preceding open, and each test closes before the
- * handle is reused; ReadLines closes for its caller. Dispose cleans up the handle and then deletes
- * the folder recursively.
+ * handle is reused; ReadLines closes for its caller and, without a count, reads until the handle
+ * reports the end of the file. Dispose cleans up the handle and then deletes the folder
+ * recursively.
  */
 using System.Text;
 using Cysaria.Tasman.Api.DataModel;
@@ -203,13 +204,21 @@
         Assert.Equal("ö cd", value);
     }
 
-    private List<string> ReadLines(int count)
-    {
+    /// <summary>
+    /// Reads up to count lines, or without a count every line until the handle reports the end of
+    /// the file, so a test also sees a line it did not expect. Reads past the last line return 0,
+    /// so the limit stops a handle that never reports its end from looping forever.
+    /// </summary>
+    private List<string> ReadLines(int? count = null)
+    {
+        const int limit = 1000;
         var lines = new List<string>();
         string value = null;
         var read = 0;
-        for (var i = 0; i < count && file.PrinoniaFileReadLine(ref value, ref read) == 0; i++) lines.Add(value);
+        while (lines.Count < (count ?? limit) && (count != null || !file.PrinoniaFileEof())
+               && file.PrinoniaFileReadLine(ref value, ref read) == 0) lines.Add(value);
         file.PrinoniaFileClose();
+        Assert.True(count != null || lines.Count < limit, "The end of the file was not reached.");
         return lines;
     }
 
@@ -220,7 +229,8 @@
         // at open; CR LF ends the first line and is not returned.
         var path = Write("wide.txt", Encoding.Unicode.GetBytes("eins\r\nzwei"));
         Assert.Equal(0, file.PrinoniaFileOpen(path, (int)PrinoniaFileMode.Open, (int)PrinoniaFileAccess.Read, (int)PrinoniaEncoding.UnicodeEncoding, Text));
-        Assert.Equal(["eins", "zwei"], ReadLines(2));
+        // Reading to the end also shows that nothing follows the second line.
+        Assert.Equal(["eins", "zwei"], ReadLines());
     }
 
     [Fact]
@@ -235,7 +245,9 @@
             file.PrinoniaFileClose();
 
             Assert.Equal(0, file.PrinoniaFileOpen(path, (int)PrinoniaFileMode.Open, (int)PrinoniaFileAccess.Read, encoding, Text));
-            Assert.Equal(["Größe", "zwei"], ReadLines(2));
+            // The last WriteLine ends the file with a line end; reading to the end shows that it
+            // adds no empty line after zwei.
+            Assert.Equal(["Größe", "zwei"], ReadLines());
         }
 
         // Each file name carries the encoding's integer value. Byte 2 of lines99.txt, the ö, is
@@ -372,6 +384,9 @@
         Assert.Equal((0, ""), (file.PrinoniaFileReadLine(ref value, ref read), value));
         Assert.True(file.PrinoniaFileEof());
         file.PrinoniaFileClose();
+        // Reading to the end takes that same single read, so the file gives one empty line.
+        Assert.Equal(0, file.PrinoniaFileOpen(path, (int)PrinoniaFileMode.Open, (int)PrinoniaFileAccess.Read, Utf8, Text));
+        Assert.Equal([""], ReadLines());
 
         file.PrinoniaMemStrmCreate("eins\n", Utf8, Text);
         file.PrinoniaMemStrmSeek(0, (int)PrinoniaSeekOrgin.Begin);
@@ -385,7 +400,35 @@
     {
         var path = Write("cr.txt", Encoding.UTF8.GetBytes("eins\rzwei\ndrei"));
         Assert.Equal(0, file.PrinoniaFileOpen(path, (int)PrinoniaFileMode.Open, (int)PrinoniaFileAccess.Read, Utf8, Text));
-        Assert.Equal(["eins", "zwei", "drei"], ReadLines(3));
+        Assert.Equal(["eins", "zwei", "drei"], ReadLines());
+    }
+
+    [Fact]
+    public void FinalLineEndAddsNoEmptyLine()
+    {
+        // Each file ends with a line end, LF, CR LF or a lone CR, and reading to the end returns
+        // only the two text lines.
+        foreach (var (name, text) in new[]
+                 {
+                     ("end-lf.txt", "eins\nzwei\n"),
+                     ("end-crlf.txt", "eins\r\nzwei\r\n"),
+                     ("end-cr.txt", "eins\rzwei\r")
+                 })
+        {
+            var path = Write(name, Encoding.UTF8.GetBytes(text));
+            Assert.Equal(0, file.PrinoniaFileOpen(path, (int)PrinoniaFileMode.Open, (int)PrinoniaFileAccess.Read, Utf8, Text));
+            Assert.Equal(["eins", "zwei"], ReadLines());
+        }
+
+        // A count still stops early, and the handle is closed for the next open.
+        var first = Path.Combine(folder, "end-lf.txt");
+        Assert.Equal(0, file.PrinoniaFileOpen(first, (int)PrinoniaFileMode.Open, (int)PrinoniaFileAccess.Read, Utf8, Text));
+        Assert.Equal(["eins"], ReadLines(1));
+
+        // An empty file is at its end before any read, so it gives no lines at all.
+        var empty = Write("empty.txt", []);
+        Assert.Equal(0, file.PrinoniaFileOpen(empty, (int)PrinoniaFileMode.Open, (int)PrinoniaFileAccess.Read, Utf8, Text));
+        Assert.Empty(ReadLines());
     }
 
     [Fact]
